The first Mareth Line objective repeats itself in ways that make it easy to break. The number of target locations, the way their names are built and the two commander line codes are each written out in several places, so a change to one has to be matched by hand in the others. The failure check also marks the objective as failed before it has looked at anything, then takes that back. Tidy this up so each fact is stated once and the failure check reads as a plain question. Mission behaviour must stay exactly as it is for players.

The objective relies on a handful of facts that the code spells out wherever it needs them. The count of five target locations is in the size of the obj1Markers array, in the loop that adds the markers, in the loop that destroys them and in the loop that looks for the location where a TNT unit died. The name pattern "Loc_Obj1_" plus an index is built once when the markers are added and twice more when a TNT unit dies. Nothing ties these copies together.

The commander lines have the same weakness, with a worse outcome if they drift. "A4_AL03_Cmdr_03" is passed to MissionChatter on success and compared again in OnChatterEnded to start the second objective; "A4_AL03_Cmdr_09" does the same job for defeat. If someone changes the code on the playing side only, the line still plays but nothing follows it, and the mission simply stalls. The compiler has no way to notice that.

The failure check is awkward for a different reason. CheckSnipersObj1 sets obj1Failed to true at the start, then walks the snipers and possibly the active units, putting it back to false if it finds TNT. The field therefore holds a wrong answer while the question is still being worked out. The same method also reports the failure, so a reader has to follow one flag through three separate tests to learn what is really a yes or no question: is there any TNT left?

I want that question to be a method that returns a bool and touches no state. HasTntLeft returns true at the first living sniper with tnt above zero, then at the first living Player1 unit whose name contains "TNT", and returns false if neither loop finds one. The consequence moves to OnServerUpdate, where failure and success then sit next to each other: set obj1Failed, call SetObjectiveFailed, play the failure line, in the same order as today.

The guards need care in that move. Today the caller tests obj1Failed and obj1LineBreaked, and the method returns early if obj1Success is set. I keep all three in a single condition, with HasTntLeft last so that the scan still runs only when the flags allow it. The obj1Success test may well be redundant next to obj1LineBreaked, but proving that is a separate question and keeping it costs one term. It also keeps the rule that a pending success is never overtaken by a failure evident in one place.

Take two snipers, both alive, the first with tnt 0 and the second with tnt 1. Under the present lines obj1Failed becomes true, the first sniper leaves it true, the second sets it to false, and both later tests of the flag are skipped. Under the new lines HasTntLeft returns true at the second sniper, the condition is false and obj1Failed is never written. The result is the same: the flag ends false and no line plays.

Now let both snipers have tnt 0 and let no living Player1 unit have "TNT" in its name. Today the flag goes to true, survives both loops, and the method calls SetObjectiveFailed and plays "A4_AL03_Cmdr_09". Afterwards HasTntLeft returns false, obj1Failed is set to true and the same two calls follow. If a placed charge named "TNT_1" is alive and belongs to Player1, both forms find it in the second loop and the objective stays open.

One small difference is that the scan stops at the first hit instead of finishing the list. That is harmless as long as IsAlive and the resource and name reads have no side effects, which is probably so given how they are used. The second loop still runs only when no sniper has TNT, just as it does now.

For the locations, a constant for the count and a small method for the name cover every use. I considered relying on obj1Markers.Length for the loops, but the death check is about locations, not markers, and a named count says that better. The marker removal is different: it only needs every marker it holds, so a foreach over the array drops the index altogether. For index 3 the name is "Loc_Obj1_3" both before and after, in the marker, in the IsInLocation test and in the GetLocation call.

In the death check I leave the loop running over all locations and do not add a break. If the locations ever overlapped, stopping early could pick a different one, and that is not something a tidy-up should decide. The assignment that moves TNT_1 also stores its value in a local called position that nothing uses, so I make it a plain assignment. The unit is moved before the detonate command runs, as it is today.

OnChatterEnded reads the last chatter code twice, with the creation of the second objective between the reads. I read it once and join the two tests with else. The only way this could differ is if creating the second objective immediately made this objective's own failure code the last chatter, which I take to be unintended if it is possible at all. For the success code the sequence is still HideObjective, CreateObjective, DestroyObjective; for the failure code it is still m.Defeat().

Outside this class little can be affected. The mission starts the objective by its type with the code "A4_AL03_Obj_01", and a test compares the class name as text; neither changes. The new members are private, and the string values stay the same, so localisation and map data keep matching. A test should pin down four things: a sniper with TNT keeps the objective open, a living Player1 unit named with TNT keeps it open when the snipers have none, having neither fails it once and plays the failure line once, and a TNT unit dying at each of the five locations leads to success.

@@ -23,16 +23,22 @@
 
 	private int obj1BunkerSoldier;
 
-	private Marker[] obj1Markers = new Marker[5];
+	private const int Obj1LocationCount = 5;
+
+	private const string Obj1SuccessChatter = "A4_AL03_Cmdr_03";
+
+	private const string Obj1FailureChatter = "A4_AL03_Cmdr_09";
+
+	private Marker[] obj1Markers = new Marker[Obj1LocationCount];
 
 	public override void OnStart()
 	{
 		// The running mission is cast to this mission's type to reach its shared lists and
 		// counters.
 		m = (Addon4_AL03_Mareth_Line)MonoBehaviourSingleton<Mission>.instance;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < Obj1LocationCount; i++)
 		{
-			obj1Markers[i] = objective.AddMarker("Loc_Obj1_" + i, MarkerType.Destroy, MarkerSize.Small);
+			obj1Markers[i] = objective.AddMarker(GetObj1LocationName(i), MarkerType.Destroy, MarkerSize.Small);
 		}
 		MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = true;
 		foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
@@ -62,18 +68,20 @@
 		{
 			return;
 		}
-		if (!obj1Failed && !obj1LineBreaked)
+		if (!obj1Failed && !obj1LineBreaked && !obj1Success && !HasTntLeft())
 		{
-			CheckSnipersObj1();
+			obj1Failed = true;
+			SetObjectiveFailed();
+			MissionChatter(Portrait.GB_Commander_desert, Obj1FailureChatter, 2f);
 		}
 		// The flag is cleared after use, so the line, the marker removal and the success call
 		// happen once.
 		if (obj1Success)
 		{
-			MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_03", 2f);
-			for (int i = 0; i < 5; i++)
+			MissionChatter(Portrait.GB_Commander_desert, Obj1SuccessChatter, 2f);
+			foreach (Marker marker in obj1Markers)
 			{
-				obj1Markers[i].Destroy();
+				marker.Destroy();
 			}
 			SetObjectiveSuccess();
 			obj1Success = false;
@@ -82,13 +90,14 @@
 
 	public override void OnChatterEnded()
 	{
-		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "A4_AL03_Cmdr_03")
+		string chatterCode = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
+		if (chatterCode == Obj1SuccessChatter)
 		{
 			HideObjective();
 			CreateObjective<Addon4_AL03_Mareth_Line_Obj2>("A4_AL03_Obj_02");
 			DestroyObjective();
 		}
-		if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "A4_AL03_Cmdr_09")
+		else if (chatterCode == Obj1FailureChatter)
 		{
 			m.Defeat();
 		}
@@ -98,14 +107,15 @@
 	{
 		if (!obj1LineBreaked && unit.GetUnitType() == UnitType.TNT)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < Obj1LocationCount; i++)
 			{
-				if (unit.IsInLocation("Loc_Obj1_" + i))
+				string locationName = GetObj1LocationName(i);
+				if (unit.IsInLocation(locationName))
 				{
 					// A TNT unit dying in a marked location moves TNT_1 there and detonates it.
 					// The index i is recorded so the second objective can place reinforcements
 					// from it.
-					Vector3 position = (GetUnitByName("TNT_1").ServerPosition = GetLocation("Loc_Obj1_" + i).position);
+					GetUnitByName("TNT_1").ServerPosition = GetLocation(locationName).position;
 					UnitCommand command = new UnitCommand(UnitCommandType.DetonateTNT);
 					GetUnitByName("TNT_1").ExecuteCommand(command, true);
 					obj1Success = true;
@@ -116,36 +126,29 @@
 		}
 	}
 
-	private void CheckSnipersObj1()
+	private static string GetObj1LocationName(int index)
 	{
-		if (obj1Success)
-		{
-			return;
-		}
-		// Failure needs both checks to come up empty: no living sniper still carries TNT, and no
-		// living Player1 unit has a name containing TNT.
-		obj1Failed = true;
+		return "Loc_Obj1_" + index;
+	}
+
+	private bool HasTntLeft()
+	{
+		// TNT is left while a living sniper still carries some, or while a living Player1 unit
+		// has a name containing TNT.
 		foreach (ServerUnit sniper in m.snipers)
 		{
 			if (sniper.IsAlive() && sniper.state.resources.tnt > 0)
 			{
-				obj1Failed = false;
+				return true;
 			}
 		}
-		if (obj1Failed)
+		foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
 		{
-			foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
+			if (activeServerUnit.name.Contains("TNT") && activeServerUnit.state.player == PlayerId.Player1 && activeServerUnit.IsAlive())
 			{
-				if (activeServerUnit.name.Contains("TNT") && activeServerUnit.state.player == PlayerId.Player1 && activeServerUnit.IsAlive())
-				{
-					obj1Failed = false;
-				}
+				return true;
 			}
 		}
-		if (obj1Failed)
-		{
-			SetObjectiveFailed();
-			MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_09", 2f);
-		}
+		return false;
 	}
 }
